Several short constructors in F repeat what a neighbouring one already says. opt, loggedLazy and matchErr spell out constructions or throws that the class offers by name, and loggedLazy carries the same debug check and message prefix twice. thiz sits among the boolean and float helpers, far from these, and the class behind emptyDisposable is declared away from the field. Please have each construction and message stated once and keep related members together, so a later change needs one place. Signatures, results, log texts and exceptions stay; an extra stack frame under matchErr is fine.

The class exists to give short names to constructions, so it is awkward when its own members ignore those names. opt writes Option<A>.None and new Option<A>(a) by hand although none<A>() and some(a) stand directly above it. loggedLazy writes new LazyValImpl<A>(...) although lazy, two lines earlier, is exactly that call. matchErr has its own throw although throws, the line above, exists to put a throw where a value is expected. Nothing is wrong in the results today. The cost is that a change to how one of these is built has to be found and made twice.

The most visible repetition is in loggedLazy. Two lines check Log.d.isDebug() and then call Log.d.debug with an interpolated string, and the strings differ only in their last word, initializing or initialized. The prefix made of nameof(loggedLazy) and the bracketed name is typed twice, so someone adjusting the format can easily touch one and miss the other, and the pair would then no longer match in a log search.

I want to pull that pair into a local function inside loggedLazy that takes the stage word. A local function fits better than a private method on the class because it captures name and serves no one else. The file already uses throw as an expression body, which needs C# 7, and local functions arrive with the same language version, so this asks nothing new of the compiler.

The guard has to stay inside that local function, in front of the interpolation. The existing comment says each message is built only when isDebug returns true, and that must remain so. Handing over a finished message would break it, because the caller would interpolate before the check. Handing over just the stage word is harmless, since both words are constants. I reword the comment to speak of one message, as there is now one place that builds it.

Take loggedLazy("cfg", () => 5) with debug on. Today the first read logs "loggedLazy[cfg] initializing", runs the function, logs "loggedLazy[cfg] initialized" and yields 5. With the local function the same two texts come out in the same order and the value is still 5. With debug off, both versions log nothing and yield 5. If the function throws, only the first message appears in either version, because the second call sits after func() just as the second check does now.

The level is also still asked separately before and after the function runs. I could read it once and keep the answer, which would look tidier, but then a function that switches the debug level while it runs would behave differently. Since this is meant to preserve behaviour, I keep two independent checks, and Log.d is still looked up at evaluation time and not when the lazy value is created.

For opt the change is only in spelling. opt("a") tests the reference, finds it non-null and gives an Option holding "a"; opt<string>(null) gives Option<string>.None. Through some(a) and none<A>() the outcomes are identical, because those two are one-line forwards to the same constructor and the same None. The class constraint and the null test stay where they are, so its comment about why the constraint exists remains true.

matchErr needs a little more care. It builds an ArgumentOutOfRangeException from name, value and an "Unknown ..." text. For matchErr<int>("mode", "x") the parameter name is mode, the actual value is x and the message starts with "Unknown mode value: 'x'". Passing that same exception to throws<A> leaves all of it alone. What does differ is the stack trace: the throw now happens in throws, so one more frame may sit on top of matchErr. The type a catch clause sees is unchanged, and I consider the frame acceptable.

The other part is where things stand. thiz builds a These with only one side, yet it follows add2F among the operators, while these, which builds one with both sides, is up with the Either factories. Someone looking for the one-sided form next to these will not find it and might well add a second one. Moving thiz directly under these, with its comment, fixes that, and leaves the operators as a plain run of small functions.

The same goes for emptyDisposable. Its type, EmptyDisposable, is declared after the try and catch at the end of the class, and its comment talks about the shared emptyDisposable, which the reader has to go and look up. I put the nested class right below the field. It stays a private sealed class with an empty Dispose, and the field keeps its type, its readonly modifier and its initialiser. The order of members in a static class has no bearing on callers, and this initialiser uses no other static field, so the move is safe.

I do not want to go further and invent a common abstraction for all the one-line factories. Calls such as new These<A, B>(a, b) and new These<A, B>(a) choose different constructors and share nothing worth naming. The useful rule is smaller: if a factory here can be stated through another one, it should be. I add that sentence to the header comment, so the next addition follows it and the reason for the indirection is written down.

Callers elsewhere probably use most of these names, and no name, type parameter, constraint or parameter changes, so they should compile as they do now. Tests should pin both opt outcomes, the parameter name, actual value and message start from matchErr, and a thiz value. For loggedLazy the useful cases are the two exact texts in order with debug on, silence with debug off, and only the first text when the function throws. Disposing emptyDisposable twice without an exception is worth a line as well.

@@ -3,6 +3,9 @@
  * small helpers meant to be passed as function arguments. Lazy values come in two forms: one
  * computed on first read and one that already holds its value. doTry turns an action's exception
  * into a failed Try instead of letting it escape.
+ *
+ * A factory that can be stated through another one here is stated that way, so that each
+ * construction is spelled out once. Members that belong to the same type stand together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +23,14 @@
     /// <summary>
     /// Limited to class types so the null test is meaningful; a null reference gives None.
     /// </summary>
-    public static Option<A> opt<A>(A a) where A : class => a == null ? Option<A>.None : new Option<A>(a);
+    public static Option<A> opt<A>(A a) where A : class => a == null ? none<A>() : some(a);
 
     public static Either<A, B> left<A, B>(A a) => Either<A, B>.Left(a);
     public static Either<A, B> right<A, B>(B b) => Either<A, B>.Right(b);
 
     public static These<A, B> these<A, B>(A a, B b) => new These<A, B>(a, b);
+    /// <summary>A These with only its this side.</summary>
+    public static These<A, B> thiz<A, B>(A a) => new These<A, B>(a);
 
     public static Tpl<P1, P2> t<P1, P2>(P1 p1, P2 p2) => new Tpl<P1, P2>(p1, p2);
     public static Tpl<P1, P2, P3> t<P1, P2, P3>(P1 p1, P2 p2, P3 p3) => new Tpl<P1, P2, P3>(p1, p2, p3);
@@ -55,26 +60,36 @@
 
     public static LazyVal<A> lazy<A>(Fn<A> func) => new LazyValImpl<A>(func);
     /// <summary>A lazy value that logs when it gets evaluated.</summary>
-    public static LazyVal<A> loggedLazy<A>(string name, Fn<A> func) => new LazyValImpl<A>(() => {
-      // Each message is built only when isDebug returns true, so the interpolation costs nothing
+    public static LazyVal<A> loggedLazy<A>(string name, Fn<A> func) {
+      // The message is built only when isDebug returns true, so the interpolation costs nothing
       // otherwise.
-      if (Log.d.isDebug()) Log.d.debug($"{nameof(loggedLazy)}[{name}] initializing");
-      var a = func();
-      if (Log.d.isDebug()) Log.d.debug($"{nameof(loggedLazy)}[{name}] initialized");
-      return a;
-    });
+      void log(string stage) {
+        if (Log.d.isDebug()) Log.d.debug($"{nameof(loggedLazy)}[{name}] {stage}");
+      }
+
+      return lazy(() => {
+        log("initializing");
+        var a = func();
+        log("initialized");
+        return a;
+      });
+    }
     /// <summary>A lazy value that is already evaluated.</summary>
     public static LazyVal<A> lazyLift<A>(A a) => new NotReallyLazyVal<A>(a);
 
     public static readonly IDisposable emptyDisposable = new EmptyDisposable();
+    /// <summary>
+    /// Dispose does nothing, so the shared emptyDisposable can be disposed any number of times.
+    /// </summary>
+    sealed class EmptyDisposable : IDisposable {
+      public void Dispose() {}
+    }
 
     public static A i<A>(A a) => a;
     public static bool invert(bool b) => !b;
     public static bool and2(bool a, bool b) => a && b;
     public static bool or2(bool a, bool b) => a || b;
     public static float add2F(float a, float b) => a + b;
-    /// <summary>A These with only its this side.</summary>
-    public static These<A, B> thiz<A, B>(A a) => new These<A, B>(a);
 
     /// <summary>
     /// The generic return type lets a throw stand where a value is expected, such as a ternary
@@ -82,7 +97,7 @@
     /// </summary>
     public static A throws<A>(Exception ex) => throw ex;
     public static A matchErr<A>(string name, string value) =>
-      throw new ArgumentOutOfRangeException(name, value, $"Unknown {name} value: '{value}'");
+      throws<A>(new ArgumentOutOfRangeException(name, value, $"Unknown {name} value: '{value}'"));
 
     /// <summary>
     /// Every exception the action throws becomes a failed Try, whatever its type, and nothing
@@ -95,13 +110,6 @@
       }
       catch (Exception e) { return new Try<Unit>(e); }
     }
-
-    /// <summary>
-    /// Dispose does nothing, so the shared emptyDisposable can be disposed any number of times.
-    /// </summary>
-    sealed class EmptyDisposable : IDisposable {
-      public void Dispose() {}
-    }
   }
 
   public static class CountExts {
